The add-in's log file is its only record of what happened to each email party, but the tests barely check it. Nothing confirms that lead and account parties appear in the log, that a number is logged only when it is actually added, or that the adding lines come before the submission line. The tests should pin this down, so a regression in the log shows up before anyone relies on it.

Only the contact/systemuser test and the missing-email test read the log back. The first checks that "PartyType = systemuser" appears, that "Adding phone number to list: 447700900002" appears, and that the submission-complete line appears. Its comment says each number is logged before submission, but the assertions only check that the text is present. A log that wrote the completion line first, or dropped the first contact's number, would still pass. The lead/account test runs with an empty log path, so the log is never checked for those party types, even though the lead is the one non-contact party that yields an SMS.

In the first test I keep every existing assertion. I add a check that the first contact's number, 447700900001, is logged too. I then compare ordinal positions in the log text. The line for 447700900001 must come before the line for 447700900002, which matches party order. The line for 447700900002 must come before the submission-complete line. For that email the log should hold both adding lines and then the completion line. If the completion line came first, or the first number were missing and IndexOf returned -1, the new Assert.True calls fail. The existing Contains checks would still pass in both cases.

For leads and accounts I write a separate test rather than giving the existing lead/account test a log file. That test's comment says it exercises the empty-log-path case. The subject test also uses empty paths, but I would rather not weaken the one test that names that case. The new test uses a fresh email id so it cannot collide with the others. Its parties are one lead and one account, with the same records as before: the lead has mobilephone 447700900004 and the account has only telephone1 442079460000. It passes a temp log file. It asserts "PartyType = lead" and "PartyType = account". I infer that format from the existing systemuser check and the comment that parties are logged with their type, so it is probably written for every party. It also asserts that the lead's number is logged as added, that the account's telephone1 is never logged as added, and that submission completes.

The DoesNotContain check is the sharpest one. The lead/account test already shows that no SMS goes to the account. The log is where an operator would check whether the add-in tried to use telephone1, so the log needs to agree with the gateway output. With today's behaviour the log should hold "Adding phone number to list: 447700900004" and no adding line for 442079460000.

The string literals stay exactly as the existing assertions spell them, including the submission-complete text. I add no new imports: StringComparison comes from System, which is already imported. Temp log files are created with Path.GetTempFileName as in the other tests, and I leave cleanup as those tests do.

@@ -66,6 +66,12 @@
 				Assert.Contains( "PartyType = systemuser", sLogText );
 				Assert.Contains( "Adding phone number to list: 447700900002", sLogText );
 				Assert.Contains( "Submission to DalvoTro SMS Gateway complete", sLogText );
+				// Both numbers are logged in party order, and the last one precedes the completion line.
+				int iFirstAdded = sLogText.IndexOf( "Adding phone number to list: 447700900001", StringComparison.Ordinal );
+				int iSecondAdded = sLogText.IndexOf( "Adding phone number to list: 447700900002", StringComparison.Ordinal );
+				int iComplete = sLogText.IndexOf( "Submission to DalvoTro SMS Gateway complete", StringComparison.Ordinal );
+				Assert.True( iFirstAdded >= 0 && iFirstAdded < iSecondAdded, "first contact number not logged before the second" );
+				Assert.True( iSecondAdded < iComplete, "phone numbers not logged before submission completed" );
 			}
 		}
 
@@ -89,6 +95,30 @@
 					"SMS account=demo to=447700900001 from= kind=text Parcel 88 ready" + Environment.NewLine +
 					"SMS account=demo to=447700900004 from= kind=text Parcel 88 ready" + Environment.NewLine,
 					oGateway.Printed.ToString() );
+			}
+		}
+
+		[Fact]
+		public void SendSMS_LogsEachPartyTypeAndOnlyTheMobileNumbersItAdds()
+		{
+			string sEmail = Email( "aaaaaaaa-0000-0000-0000-000000000005", "Parcel", "<p>Parcel 89 ready</p>",
+				"<party type='lead'>44444444-4444-4444-4444-444444444444</party><party type='account'>55555555-5555-5555-5555-555555555555</party>" );
+			string sRecords = "<lead id='44444444-4444-4444-4444-444444444444'><mobilephone>447700900004</mobilephone></lead>" +
+				"<account id='55555555-5555-5555-5555-555555555555'><telephone1>442079460000</telephone1></account>";
+			string sLog = Path.GetTempFileName();
+			using ( CrmStandIn oCrm = new CrmStandIn( c_sContacts + sRecords + sEmail ) )
+			using ( GatewayStandIn oGateway = new GatewayStandIn() )
+			{
+				Assert.Equal( 1, SendSMS( oCrm, oGateway, "aaaaaaaa-0000-0000-0000-000000000005", sLog ) );
+
+				// Both parties are logged with their type, but only the lead's mobile number is
+				// logged as added; the account's telephone1 never reaches the list.
+				string sLogText = File.ReadAllText( sLog );
+				Assert.Contains( "PartyType = lead", sLogText );
+				Assert.Contains( "PartyType = account", sLogText );
+				Assert.Contains( "Adding phone number to list: 447700900004", sLogText );
+				Assert.DoesNotContain( "Adding phone number to list: 442079460000", sLogText );
+				Assert.Contains( "Submission to DalvoTro SMS Gateway complete", sLogText );
 			}
 		}
 
